The report printed for a module-load handler failure always draws both the "primary" and the "nested" frames, even when one of those exceptions is absent. A report without a nested exception then ends in an empty nested frame, which reads as if a nested exception with no text occurred. The report should draw a frame only for an exception that is actually present. When both are present, the text must stay exactly as it is today, so existing log readers are not affected.

ToString builds its text from one fixed format string with four slots: the type, the message, the inner exception's text and the nested exception's text. Any null among the last two is replaced by string.Empty. The frame markers are literal parts of formatString, so they are printed whether or not there is anything to put between them. The comment above the args array says this outright: all four slots are always filled. The result is a misleading report. With no nested exception the reader still sees "--- Start of nested exception ---", then an empty line, then "--- End of nested exception ---". An empty frame looks the same as a nested exception whose ToString returned nothing.

I want the header line to stay unconditional and each frame to become conditional on its exception. One way would be to keep a single format string and choose between several precomputed variants: both present, primary only, nested only, neither. That means four near-duplicate constants that have to be kept in step. Instead I split the fixed text into a header format, "\n{0}: {1}\n", and one section format parameterised by a label, "--- Start of {0} exception ---\n{1}\n--- End of {0} exception ---\n". A small private static helper appends a section to a StringBuilder only when the exception is non-null and reports whether it wrote one. This needs System.Text for StringBuilder, so that import comes in too. formatString goes away. It is private, so nothing outside the class can depend on it.

The part to get right is the blank line that currently sits between the two frames. In the old format the primary frame ends with "\n" and the nested frame is preceded by another "\n". I keep that separator only when a primary frame was actually written: the helper takes a flag telling it to emit a leading '\n', and the nested call passes the result of the primary call. When both exceptions are present, the output is byte-for-byte the old output. It is the header, then the primary frame, then "\n", then the nested frame, which is exactly formatString with the same four values filled in. The message still falls back to string.Empty when null. base.GetType() is still formatted as an object, so the header text does not move.

Take a concrete case. The message is "Load failed", the inner exception is an InvalidOperationException and NestedException is null. Today the text ends with "--- End of primary exception ---\n\n--- Start of nested exception ---\n\n--- End of nested exception ---\n". With the new code it ends right after "--- End of primary exception ---\n". If instead the inner exception is null and the nested exception is present, the header is followed directly by the nested frame, with no leading blank line and no empty primary frame. If both are null, only "\n{type}: {message}\n" remains.

Passing the exception text through AppendFormat as an argument is safe even when that text contains braces. Only the format string is parsed, not the arguments, just as with the current string.Format call.

Serialization is untouched. The constructor and GetObjectData still use the "NestedException" key in the same way, and the NestedException property keeps its name and behaviour. Only the rendered report changes, and only in the cases where a frame used to be empty.

A test should pin the unchanged case by comparing the new ToString against the old format string filled with the same four values, with both exceptions present. It should also check the three degraded cases: no nested, no primary, and neither. In those cases no "Start of" marker appears for the missing exception and no stray blank line is left behind.

@@ -8,11 +8,13 @@
     using System;
     using System.Runtime.Serialization;
     using System.Security;
+    using System.Text;
 
     [Serializable]
     internal class ModuleLoadExceptionHandlerException : ModuleLoadException
     {
-        private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+        private const string headerFormat = "\n{0}: {1}\n";
+        private const string sectionFormat = "--- Start of {0} exception ---\n{1}\n--- End of {0} exception ---\n";
         private Exception nestedException;
 
         protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -29,11 +31,29 @@
 
         public override string ToString()
         {
-            // A null message, inner or nested exception becomes an empty string, so all four slots
-            // of the report are always filled.
-            object[] args = new object[] { base.GetType(), base.Message ?? string.Empty, (base.InnerException != null) ? base.InnerException.ToString() : string.Empty, (this.NestedException != null) ? this.NestedException.ToString() : string.Empty };
-            // {0} type, {1} message, {2} primary, {3} nested.
-            return string.Format(formatString, args);
+            // The header is always written, with a null message becoming an empty string. A frame
+            // is written only for an exception that is present, so a missing primary or nested
+            // exception leaves no empty frame behind.
+            StringBuilder report = new StringBuilder();
+            report.AppendFormat(headerFormat, base.GetType(), base.Message ?? string.Empty);
+            bool hasPrimary = AppendSection(report, "primary", base.InnerException, false);
+            AppendSection(report, "nested", this.NestedException, hasPrimary);
+            return report.ToString();
+        }
+
+        private static bool AppendSection(StringBuilder report, string label, Exception exception, bool separate)
+        {
+            if (exception == null)
+            {
+                return false;
+            }
+            // Frames that follow another frame are set apart by a blank line.
+            if (separate)
+            {
+                report.Append('\n');
+            }
+            report.AppendFormat(sectionFormat, label, exception.ToString());
+            return true;
         }
 
         [SecurityCritical]
